A dead player's knockback is limited by one flag on the object that gets hit. After any dead player has pushed an object, or the object has killed a player, no dead player can ever push that object again. With more than one player, or a player who dies a second time, objects stop reacting to dead players for the rest of their life.

The rule should be "each dead player pushes a given object at most once". It should not be "each object is pushed once, ever". Stopping the component should also wipe these records.

Today a dead player knocks an object back from the "OnCollision" branch of `OnMessage`. The player must carry `StateFlag.Player` and `StateFlag.Dead`. The code fetches the other object's `CCollision` and checks its public `IsBumped` bool. If the flag is false, it calls `Owner.Bump(obj)` and sets the flag to true. Nothing ever sets `IsBumped` back to false. Neither `InitInternal` nor `StopInternal` touches it, and the field comment states the intent outright: the object is "knocked back at most once".

The rule is too coarse because the flag does not record who did the bumping. When a first dead player A hits object X, X is pushed and `X.IsBumped` becomes true. If a second dead player B hits X later, nothing happens: `!collision.IsBumped` is false, so B slides through X as if it were not there.

The attacker branch makes this worse. When a living player collides with a dynamic object that is not smaller than it and `CanAttack()`, the player dies and is bumped unless it was just pressed. The attacker's `IsBumped` is then set unconditionally, and the comment admits this "blocks later dead-player knockbacks from it". Blocking the player who was just killed is reasonable, so the corpse does not also shove its killer away on the next frame. But the same bool blocks every other player too, and it stays set for as long as the attacker exists.

What I want is a record of which objects have already pushed this one. Each `CCollision` gets a private `HashSet<RabbitObject>` of bumpers. The knockback test becomes "has this particular owner already bumped that object". This keeps the original protection, since one dead player still pushes a given object only once and repeated trigger contacts between the same pair stay harmless. It stops one player's history from silencing everyone else.

I thought about resetting the bool on a timer instead. That would need an update hook, which this component does not use. It would also bring back the repeated-push problem between the same pair once the timer runs out.

I also thought about keying the record on the object that was bumped, held on the bumper's side. That flips who owns the data. The existing code already stores the mark on the victim's component, reached through `obj.GetComponent<CCollision>("Collision")`. Keeping the data there matches the current shape and keeps the pairing local to the object that gets pushed.

`IsBumped` is public, so other code may read it. `ClassFactory` and `RabbitComponent` only construct the component, but I keep the field anyway. Its meaning narrows to a summary: true once at least one object has been recorded as a bumper. I update its doc comment to say that the knockback decision now rests on the per-bumper records. Code that only reads the field gets the same answer it gets today after a first bump.

Code that set the field to true to suppress pushes would lose that effect. Nothing in this file does that, and other code probably does not either. That still has to be checked.

The component gets a small API around the set. `WasBumpedBy` returns false for a null bumper. `MarkBumpedBy` adds the bumper, raises `IsBumped`, and returns whether the entry is new. `ForgetBumper` drops one bumper, for example a player who is revived and should be able to push again after a later death; it recomputes `IsBumped` from whether the set is empty. `ClearBumps` empties everything.

Both `OnMessage` branches then go through these calls. In the dead branch, `IsBumped` is replaced by `WasBumpedBy(Owner)`, and the mark is made with `MarkBumpedBy(Owner)` right after `Owner.Bump(obj)`, so the order of bump and mark stays as it is. In the attacker branch, the old "if not bumped then set" wrapper collapses into one `MarkBumpedBy(Owner)` call. A repeated add to a set is harmless, so the guard is not needed. The comment there is rewritten so it no longer claims that all later dead-player knockbacks are blocked.

Lifecycle matters now that the component holds references to other objects. `StopInternal` already undoes `InitInternal` by turning the trigger back off. It should also call `ClearBumps`, so a stopped component does not keep dead players alive through its set and does not carry stale marks into a later run. `InitInternal` calls `ClearBumps` before `Start()` as well, so a component that is initialised again begins with no history whatever happened in between. `StopInternal` still returns true, and `isTrigger` still goes false first.

HashSet needs `System.Collections.Generic`, so that using has to sit next to `UnityEngine`. `RabbitObject` is already used in the `OnMessage` signature, so nothing else is needed. Reference equality on `RabbitObject` is what I want: a set entry means "this very object bumped me". I do not add a null check on the fetched `CCollision`. That lookup behaves exactly as before, and an object without the component would fail today in the same way.

A worked case under the current lines: dead players A and B, object X. A touches X, so X is pushed and `X.IsBumped` becomes true. B touches X and nothing happens. A touches X again and nothing happens. Under the new lines, A touches X, so X is pushed and X's set is {A}. B touches X; B is not in the set, so X is pushed again and the set becomes {A, B}. A touches X again; A is in the set, so nothing happens. `X.IsBumped` reads true from the first push onwards in both versions.

A second case involves living player P and attacker E, which can attack and is not smaller than P. P dies, and is bumped unless pressed. E records P in both versions, so dead P never pushes E afterwards. If dead player Q later touches E, the current lines refuse the knockback because `E.IsBumped` is true, while the new lines push E, because only P is recorded. The eating check runs after this branch and is untouched. A pressed owner still cannot eat.

A test should pin down several things. Two distinct dead bumpers each push the same object exactly once. The same bumper never pushes twice. A player killed by an attacker never pushes that attacker, while a different dead player does. `IsBumped` is true after the first mark and false after `ClearBumps`. `ForgetBumper` on the last recorded bumper drops `IsBumped` back to false. After stopping and re-initialising, an object can be pushed by a bumper it had recorded before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RB
@@ -12,10 +13,19 @@
 		//==============================================================================
 		public SphereCollider	TriggerCollider;
 		/// <summary>
-		/// This is set on the other object when this one bumps it, so a single object is knocked
-		/// back at most once.
+		/// True once at least one object has been recorded as having knocked this one back.
+		/// Knockback decisions use the per-bumper records, so each dead player pushes a given
+		/// object at most once while other dead players may still push it.
 		/// </summary>
 		public bool				IsBumped;
+
+		//==============================================================================
+		//								Private Field
+		//==============================================================================
+		/// <summary>
+		/// Objects that have already knocked this one back (or were killed by it).
+		/// </summary>
+		private readonly HashSet<RabbitObject>	_bumpedBy = new HashSet<RabbitObject>();
 
 		//==============================================================================
 		// 생성된 컴포넌트가 초기화될 때 호출되는 함수.
@@ -27,6 +37,53 @@
 
 
 		//==============================================================================
+		// 넉백 기록
+		//==============================================================================
+		/// <summary>
+		/// Returns true if the given object has already knocked this one back.
+		/// </summary>
+		public bool WasBumpedBy(RabbitObject bumper)
+		{
+			return bumper != null && _bumpedBy.Contains(bumper);
+		}
+
+		/// <summary>
+		/// Records that the given object has knocked this one back. Returns false if it was
+		/// already recorded.
+		/// </summary>
+		public bool MarkBumpedBy(RabbitObject bumper)
+		{
+			if (bumper == null)
+			{
+				return false;
+			}
+
+			IsBumped = true;
+			return _bumpedBy.Add(bumper);
+		}
+
+		/// <summary>
+		/// Forgets a single bumper so it can push this object again.
+		/// </summary>
+		public void ForgetBumper(RabbitObject bumper)
+		{
+			if (bumper != null && _bumpedBy.Remove(bumper))
+			{
+				IsBumped = _bumpedBy.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every knockback record so this object can be pushed again by anyone.
+		/// </summary>
+		public void ClearBumps()
+		{
+			_bumpedBy.Clear();
+			IsBumped = false;
+		}
+
+
+		//==============================================================================
 		// 초기화 함수.
 		//==============================================================================
 		protected override void InitInternal()
@@ -34,6 +91,8 @@
 			TriggerCollider = Owner.GameObject.GetComponent<SphereCollider>();
 			// The existing sphere is turned into a trigger; StopInternal reverts it.
 			TriggerCollider.isTrigger = true;
+
+			ClearBumps();
 
 			Start();
 		}
@@ -56,16 +115,16 @@
 					// 스스로 사망상태 : 다른 객체를 넉백
 					if (Owner.HasFlag(StateFlag.Dead))
 					{
-						// Only a dead player pushes others away, and only objects that have not
-						// already been bumped.
+						// Only a dead player pushes others away, and only objects it has not
+						// already bumped; other dead players may still push the same object.
 						if (Owner.HasFlag(StateFlag.Player))
 						{
 							// 넉백
 							var collision = obj.GetComponent<CCollision>("Collision");
-							if (!collision.IsBumped)
+							if (!collision.WasBumpedBy(Owner))
 							{
 								Owner.Bump(obj);
-								collision.IsBumped = true;
+								collision.MarkBumpedBy(Owner);
 							}
 						}
 
@@ -98,12 +157,10 @@
 								}
 
 								var collision = obj.GetComponent<CCollision>("Collision");
-								if (!collision.IsBumped)
-								{
-									// The attacker is marked as bumped even when no bump occurred,
-									// which blocks later dead-player knockbacks from it.
-									collision.IsBumped = true;
-								}
+								// The attacker is recorded against this player even when no bump
+								// occurred, so this player cannot push it away once dead; other
+								// dead players still can.
+								collision.MarkBumpedBy(Owner);
 
 								return;
 							}
@@ -126,6 +183,8 @@
 		{
 			TriggerCollider.isTrigger = false;
 
+			ClearBumps();
+
 			return true;
 		}
 	}
